When the event subscriber query fails or gives no answer at all, the cmdlets report that no subscriber could be found, with the ObjectNotFound category. That sends an administrator looking for missing subscriptions when the real trouble is the query itself. The error should say which of these happened, with a fitting category, and keep the present not-found text for a query that succeeds without a list. Fetching all subscribers should also stop accepting a list from a query that did not succeed, and treat that as a failure. Callers that ask for no error should still get null.

The two Get helpers run a query and, when they have no list to hand back, raise a single error if ThrowErrorOnFailure is true. In the fetch-all case the text is "Cannot find any event subscriber."; in the by-id case it is "Cannot find event subscriber with id {0}." with the id filled in. Both use ErrorCategory.ObjectNotFound. That one error covers three different situations: RunQuery gave back null, the query came back with Succeeded false, or it succeeded and ReturnValue is null. Only the last of these is really a matter of nothing being found.

The difference matters to whoever reads the error. Being told that a subscriber cannot be found suggests a wrong id or a missing subscription, and the natural next step is to go and create one. If the query failed, that advice is wrong and the actual fault goes unnoticed. A script that branches on the error category is misled in the same way, since ObjectNotFound looks like an ordinary answer rather than a breakdown.

There is a second gap in GetAllEventSubscribers. Its condition asks only for a non-null result and a non-null ReturnValue, and its own comment says that Succeeded is not checked, unlike in GetEventSubscriberById. So a query that reports failure but still carries a list is taken as good, and the caller gets a possibly partial list with no sign of trouble. Improving the messages while leaving this alone would be half a fix, because the failure would never reach the place where the message is chosen. I therefore add the Succeeded test there, which brings the two helpers into line.

For the messages I want one private helper that receives the query result, a short description of what was asked for, and the not-found text. It looks at the result in order: null first, then Succeeded, then the remaining case. The alternative is to write the same three branches inside both Get methods, but then the wording and categories would drift apart over time. Moving the whole query and cast into a shared method would also work, yet it would disturb the success paths, which have no need to move. A shared method that only picks the error is the smaller step.

The categories should carry the distinction as well as the text. No answer becomes ResourceUnavailable, a failed query becomes InvalidResult because what came back cannot be used, and a successful query without a list stays ObjectNotFound. All three come from the ErrorCategory enumeration that the file already uses. I do not try to include the server's own reason for the failure: the code here relies on Succeeded and ReturnValue only, and whether the result type offers a usable reason would have to be checked first.

Take fetching all subscribers with ThrowErrorOnFailure true and a result whose Succeeded is false and ReturnValue is null. Today that raises "Cannot find any event subscriber." as ObjectNotFound; afterwards it raises "The query for all event subscribers failed." as InvalidResult. If the same failed result carries a list of two entries, today both are returned as if all were well, and afterwards the same failure error is raised. With Succeeded true and ReturnValue null, the old text and category remain.

The branches are chained with else, so exactly one error is raised whatever ThrowError does on its way out. The flag is still tested before the helper is called, so a caller passing false gets null and no error, now also for a failed query that carried a list. An empty list from a successful query is non-null and is still returned as it is. That is a separate question from failure, and I leave it alone.

The one risk I see is the stricter condition in the fetch-all path. It assumes that this query sets Succeeded when it completes normally. The by-id path already depends on that flag for its own query, so the convention probably holds for both, but it should be confirmed against the backend. PSCmdlet_Get_Event_Subscriber passes true to both Write methods, so it is the cmdlet where the new texts and categories will show up. Any script matching the old text on a failed query would notice the change, which is the point of it.

Tests should pin down the three outcomes for each Get method: a null result, a failed result, and a successful result with a null ReturnValue, checking both text and category, and for the by-id case that the id appears in every text. One more should cover a failed fetch-all result that carries a list, with the flag true and false. The comment at the top of the file and the one about Succeeded both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Base for the event notification cmdlets, with helpers that query subscribers and write them out
  * as CLIEventSubscriber objects. Each Write method calls its matching Get method and emits one
- * object per list entry. The Get methods return null when the query gives no list, and first raise
- * an ObjectNotFound error when ThrowErrorOnFailure is true.
+ * object per list entry. The Get methods return null when the query fails or gives no list. When
+ * ThrowErrorOnFailure is true they first raise an error that tells these cases apart:
+ *   - ResourceUnavailable when the query gives no answer at all,
+ *   - InvalidResult when the query reports that it did not succeed,
+ *   - ObjectNotFound when the query succeeds but holds no list.
  */
 using System;
 using System.Management.Automation;
@@ -23,9 +26,8 @@
         {
             VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetAllEventSubscribers, new VdcQueryParametersBase());
 
-            // Unlike GetEventSubscriberById, Succeeded is not checked here; a non-null ReturnValue
-            // is enough.
-            if (queryRetVal != null && queryRetVal.ReturnValue != null)
+            // A list that comes with a failed query may be incomplete, so it is not used.
+            if (queryRetVal != null && queryRetVal.Succeeded && queryRetVal.ReturnValue != null)
             {
                 return (List<event_subscriber>)queryRetVal.ReturnValue;
 
@@ -33,7 +35,10 @@
 
             if (ThrowErrorOnFailure)
             {
-                ThrowError("Cannot find any event subscriber.", ErrorCategory.ObjectNotFound);
+                ThrowSubscriberQueryError(
+                    queryRetVal,
+                    "all event subscribers",
+                    "Cannot find any event subscriber.");
             }
             return null;
         }
@@ -55,12 +60,38 @@
 
                 if (ThrowErrorOnFailure)
                 {
-                    ThrowError(string.Format("Cannot find event subscriber with id {0}.", SubscriberId), ErrorCategory.ObjectNotFound);
+                    ThrowSubscriberQueryError(
+                        queryRetVal,
+                        string.Format("event subscriber with id {0}", SubscriberId),
+                        string.Format("Cannot find event subscriber with id {0}.", SubscriberId));
                 }
             }
             return null;
         }
                     
+        // Raises the error that fits a query result from which no subscriber list could be taken.
+        // queryTarget names what was asked for and completes the phrase "The query for ...".
+        // notFoundMessage is used only when the query itself succeeded.
+        private void ThrowSubscriberQueryError(VdcQueryReturnValue queryRetVal, string queryTarget, string notFoundMessage)
+        {
+            if (queryRetVal == null)
+            {
+                ThrowError(
+                    string.Format("The query for {0} returned no answer.", queryTarget),
+                    ErrorCategory.ResourceUnavailable);
+            }
+            else if (!queryRetVal.Succeeded)
+            {
+                ThrowError(
+                    string.Format("The query for {0} failed.", queryTarget),
+                    ErrorCategory.InvalidResult);
+            }
+            else
+            {
+                ThrowError(notFoundMessage, ErrorCategory.ObjectNotFound);
+            }
+        }
+
         protected void WriteEventSubscriberById(Guid SubscriberId, bool ThrowErrorOnFailure)
         {
             List<event_subscriber> eventSubscriberList = GetEventSubscriberById(SubscriberId,ThrowErrorOnFailure);
